Dragging a point handle passes on whatever fractional offset the cursor maps to, so shapes are hard to resize by round amounts. Let a handle optionally report its drag offset in multiples of a chosen step. Handles that don't ask for this must behave as they do today.

On every captured move, MouseMove sets EndPoint, either from the raw mouse location or from that location put through _matrix, and then stores the plain difference from StartPoint in Offset. Nothing limits the resolution of that difference. If the matrix scales by a quarter, moving the cursor one view pixel yields an offset of 0.25, and listeners receive it as it is. Circle and ellipse objects subscribe to OffsetChanged on their handles, so they probably turn such fractions directly into fractional sizes.

The rounding belongs here and not in each listener, because this is the single point where Offset is produced before OnOffsetChanged runs. I round the total distance from the press point rather than the movement between two events. Slow drags made of many tiny moves therefore still reach the next step, and rounding errors don't pile up. EndPoint stays the true cursor position, since rounding it would misreport where the mouse is and would also mix the start position into the grid. The step applies to X and Y separately, in the same units as Offset: mapped units when EnableTransform is on, view pixels when it is off.

For a drag from (10, 10) through (12, 10) to (15, 13), the present lines give offsets (2, 0) and then (5, 3). With a step of 5 they become (0, 0) and then (5, 5). With the step left at its default of zero they remain (2, 0) and (5, 3), so handles built today see no difference. A negative step is meaningless, so I treat it like zero, which also keeps the division safe. Exact halves round away from zero, so 2.5 becomes 5 and -2.5 becomes -5; the default midpoint rule would send both to 0 yet send 7.5 to 10, which feels uneven while dragging.

The event still fires on every captured move, even when the rounded offset hasn't changed, because a listener may also read EndPoint. The comment with the worked example has to say that its figures assume no step. Tests should pin down the default case, both drag directions, the midpoint, and a series of small moves that only together cross a step.

@@ -36,6 +36,12 @@
         public PointF EndPoint { get; protected set; }
         public PointF Offset { get; protected set; }
         public bool EnableTransform { get; set; } = true;
+
+        /// <summary>
+        /// Step that each component of Offset is rounded to, in the units of Offset.
+        /// Zero (the default) or less leaves Offset unrounded. EndPoint is never rounded.
+        /// </summary>
+        public float OffsetStep { get; set; }
 
         #endregion
 
@@ -102,9 +108,17 @@
             if (!Captured) return;
             this.EndPoint = !EnableTransform ? mouseEventArgs.Location : _matrix.TransformPoint(mouseEventArgs.Location.ToD2DPointF()).ToGdiPointF();
             // Offset is always measured from the press point, not from the previous move: a drag
-            // from (10, 10) through (12, 10) to (15, 13) gives Offsets (2, 0) and then (5, 3).
-            this.Offset = new PointF(EndPoint.X - StartPoint.X, EndPoint.Y - StartPoint.Y);
+            // from (10, 10) through (12, 10) to (15, 13) gives Offsets (2, 0) and then (5, 3)
+            // without an OffsetStep, and (0, 0) and then (5, 5) with an OffsetStep of 5.
+            this.Offset = new PointF(RoundToStep(EndPoint.X - StartPoint.X), RoundToStep(EndPoint.Y - StartPoint.Y));
             OnOffsetChanged();
+        }
+
+        private float RoundToStep(float value)
+        {
+            if (OffsetStep <= 0) return value;
+            // Halves go away from zero, so dragging feels the same in both directions.
+            return (float)(Math.Round(value / OffsetStep, MidpointRounding.AwayFromZero) * OffsetStep);
         }
 
         #region Events
